A row of this table records the kind of its value twice, as a number and as text, but the table gives query code no way to turn that stored pair back into one of the listed kinds. Code that reads raw columns has to cast the number itself, which accepts numbers that stand for no kind and ignores the text when the number is unset. Provide one agreed reading of the pair, with a clear rule for rows where the columns disagree or say nothing useful. The stored numbers must be fixed visibly, and existing callers must work unchanged.

The table declares two columns for the kind of a value: ValueTypeI, a Long, and ValueTypeStr, a String. Next to them sits the nested ValueType enum with NoType, FileGuid, FolderGuid, RegValueGuid and RegKeyGuid. Nothing in the declarations of the two columns says how they relate to each other or to the enum. Code that selects the raw columns is left to invent its own reading, and the obvious one is a cast of the number. In C# such a cast never fails, so it hides exactly the rows that a diagnostic reader would want handled with care.

Two inputs show the gap. For a row holding 9 and "FolderGuid", casting the number gives a ValueType of 9, which matches no member and falls through any switch over the kinds. For a row holding 0 and "FolderGuid", the cast gives NoType although the text names a kind. With a shared method on the table, both rows come out as FolderGuid: 9 equals no member's number, 0 is treated as unset, and in each case the name decides.

The rule needs an order of authority, and I let the number come first. SdProdVar already filters on ValueTypeI against the integer value of its ValueType when it builds a where clause, so the number is what identifies a row there. If the text won instead, a row with 1 and "FolderGuid" would read as FolderGuid, and a filter built from that result would look for 2 and miss the row. With the number first it reads as FileGuid, and the filter still finds it. The text only steps in when the number says nothing, and NoType is the answer when neither column names a kind.

I considered Enum.IsDefined and Enum.Parse, since System is already imported. IsDefined wants a value of the enum's underlying type, so a long would first have to be narrowed to int, and in an unchecked context 4294967297 then becomes 1 and passes as FileGuid. Enum.Parse accepts numeric text and comma-separated names, which would let odd strings through. A single walk over the members avoids both: it widens each member to long for the number, and compares its name with the text, ignoring case. With five members the cost of the walk is of no concern.

Since the numbers end up in stored rows, their dependence on declaration order is a weakness of its own. Inserting a kind in the middle of the enum would silently shift every later one and change the meaning of existing data. Writing 0 to 4 out beside the members gives the same values they have now, so compiled and saved uses keep their meaning, and it makes the constraint plain to whoever adds the next kind. The comments on the two columns and on the enum should state the same rule, so that the precedence is not buried in a method body.

The edge cases are mild. A null or empty string matches no member name, so 0 with null gives NoType without an exception. NoType is skipped in the walk, because matching it on 0 would return before the text had been considered. Negative numbers behave like 9. The method reports no conflict between the columns; it settles it. A caller that wants to flag such rows can compare the result with the stored text itself.

Existing code is not rerouted through the method. How the framework fills the ValueType property of a row from the two columns is probably settled by its FieldProperty mapping, and I leave that alone. Tests should pin down the five numbers, agreement such as 3 with "RegValueGuid", the conflict of 1 with "FolderGuid", the fallback for 0 and 9, a name in different case, 4294967297 with null giving NoType, and the text "2" with 0 also giving NoType.

@@ -2,7 +2,8 @@
  * Declares the schema of a table that keys a string value by a product short name and a lookup
  * name, both indexed, and records the value's type in a Long column and a String column. Its
  * static Field properties give query code column references, and the nested ValueType enum lists
- * the value kinds, numbered from NoType as 0.
+ * the value kinds, numbered from NoType as 0. ResolveValueType turns the two stored type columns
+ * back into one of those kinds.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -31,9 +32,15 @@
             [FieldEnum(FieldType.String)]
             Value,
 
+            /// <summary>
+            /// The kind of the value as a ValueType number. It takes precedence over ValueTypeStr.
+            /// </summary>
             [FieldEnum(FieldType.Long)]
             ValueTypeI,
 
+            /// <summary>
+            /// The kind of the value as text, consulted when ValueTypeI holds no known kind.
+            /// </summary>
             [FieldEnum(FieldType.String)]
             ValueTypeStr,
         }
@@ -46,17 +53,35 @@
         #endregion
         public SdProdVarTbl() { } // constructor
 
+        /// <summary>
+        /// Turns the stored ValueTypeI and ValueTypeStr of a row into a ValueType. The number
+        /// decides if it stands for a kind other than NoType; otherwise the text is matched
+        /// against the names of the kinds. The result is NoType if neither column gives a kind.
+        /// </summary>
+        public static ValueType ResolveValueType(long valueTypeI, string valueTypeStr)
+        {
+            ValueType byName = ValueType.NoType;
+            foreach (ValueType type in Enum.GetValues(typeof(ValueType)))
+            {
+                if (type == ValueType.NoType) { continue; }
+                if ((long)type == valueTypeI) { return type; }
+                if (string.Equals(type.ToString(), valueTypeStr, StringComparison.OrdinalIgnoreCase)) { byName = type; }
+            }
+            return byName;
+        } // ResolveValueType
+
         public enum ValueType
         {
             /// <summary>
             /// NoType is 0, the default of an unset enum field, and FileGuid through RegKeyGuid
-            /// follow as 1 to 4.
+            /// follow as 1 to 4. The numbers are stored in ValueTypeI, so a kind keeps its number
+            /// and a new kind takes the next free one.
             /// </summary>
-            NoType,
-            FileGuid,
-            FolderGuid,
-            RegValueGuid,
-            RegKeyGuid,
+            NoType = 0,
+            FileGuid = 1,
+            FolderGuid = 2,
+            RegValueGuid = 3,
+            RegKeyGuid = 4,
         }
     } // SdProdVarTbl
 
